Most of the DAL tests check only one or two cells after a write, so a statement that also changes or removes rows it should not touch can still pass. The update test is also fragile: it reads the table back without any ordering and then assumes that the row at index 2 is the one with id 5, which nothing guarantees. The tests should check the whole table after each write, should not depend on storage order, and should also cover a select with no matches and an update of an unchanged table.

Today the write tests read data back through the Name helper. Name runs a scalar query for one id through SculerExec and returns a single name, or null when the row is missing. That works for the value a test expects to change. It says nothing about the rows around it. In ExecuteUpdateQueryChangesRows the first statement has no WHERE clause and should rename both rows, but only Name(1) is asserted afterwards. The second statement should also set every row to "cap", yet only Name(2) is checked. If a DAL method applied a statement to the wrong rows, inserted twice, or dropped a row along the way, these tests would still pass.

The update test has a worse problem. It loads the table with "SELECT * FROM item" and no ORDER BY. Its own comment admits that index 2 is only "taken to be" the id 5 row. With rows 1, 2 and 5 in the table, nothing in SQL promises that the row added last comes back last. If the engine returns them in another order, the test deletes the wrong row and sets "red pen" on some row other than id 1. The assertions after that would then fail for reasons that have nothing to do with Update. The first Update call, which adds id 5 through a table that holds only the id column, is never checked directly at all.

I want one helper that turns the whole table into a single comparable value, so each write test can pin down the complete state with one assertion. It reads "SELECT id, name FROM item ORDER BY id" through dal.Select and joins each row as id, "=", name, with commas between rows. The seeded table comes out as "1=pen,2=ink". Because the helper orders by id, the string does not depend on storage order. Because it uses Select rather than SculerExec, it also exercises the table-reading path on every write test. A NULL name appears through DBNull's empty string, so a row with no name renders as "5=". That is exactly the state the first Update in the update test should leave.

I also considered comparing DataTables row by row, or building an expected DataTable for each case. That would be longer and harder to read when it fails. xUnit's Assert.Equal on two strings prints both values, so a failure shows the whole table at once. The id column is rendered by plain object-to-string concatenation, so it does not matter whether the provider returns ids as int or long. The existing SUM test already shows that integer results can come back as a long.

With the helper in place, each write test gets a full-state check after it has done its writes. EXERunsStatements deletes id 2 and updates id 1, so the table must read "1=cap". ExecuteInsertQueryAddsRows must give "1=pen,2=ink,3=pad,4=cap". That proves the plain insert and the parameterised insert each added exactly one row. In ExecuteUpdateQueryChangesRows, I check the state after each of the two statements. The concatenation update gives "1=pens,2=inks", so the unasserted row 2 is now covered. The parameter update gives "1=cap,2=cap".

The update test is rewritten around ordering. Both reads get "ORDER BY id". After the first Update, the table must read "1=pen,2=ink,5=", which proves the id-only row really reached the database with an empty name. On the second read, I check that index 2 really holds id 5 before deleting it, using Convert.ToInt32 so the integer width does not matter. The stale comment becomes a true statement about the ordering. At the end, I keep the existing Name checks and add the full expectation "1=red pen,2=ink,3=pad". That shows the change, the delete and the insert all landed, and that row 2 was left alone.

Two cases are missing entirely. The first is Select with no matching rows. "SELECT name FROM item WHERE id > @id" with @id set to 2 should give a table with no rows that still carries the name column, so callers can bind it or read its schema without special cases. I add this to SelectReadsRows next to the existing parameterised query, reusing the same statement with a different bound value. The second is calling Update on a table that has not been changed since it was read. That should write nothing, and the table should still read "1=pen,2=ink" afterwards. This gets its own small test, because it is a separate behaviour of Update rather than one more step of the existing scenario.

Some things stay out. The DisConnect test cannot use the helper once the connection is closed, so it stays as it is. I add no checks of exception types for constraint errors. The DAL may wrap or swallow those errors, and I would only be guessing which type comes out. No existing assertion is removed or loosened. Every Name check in the update test stays, and the new string checks sit beside them.

To give an example: under the present update test, if the second read returned rows in the order 1, 5, 2, then dt.Rows[2].Delete() would remove id 2. The final Name checks would then still all pass: "red pen" for id 1, "pad" for id 3, and null for id 5 only because of the delete-by-accident? No — id 5 would survive with a NULL name, and Name(5) would return DBNull rather than null. The test would fail, but with a message that points at the wrong cause. Under the new lines, the ordering check on dt.Rows[2] fails first and names the real problem. A correct run ends with the table reading "1=red pen,2=ink,3=pad".

Each test still builds its own in-memory database in the constructor, so the helper needs no cleanup. Its output for the seeded data is fixed, which lets every expected string be written out in full.

@@ -22,6 +22,17 @@
         return dal.SculerExec("SELECT name FROM item WHERE id = " + id);
     }
 
+    // The whole table in id order as "id=name" pairs, so a test can check every row at once.
+    // A NULL name shows as nothing after the '='.
+    string Contents()
+    {
+        DataTable dt = dal.Select("SELECT id, name FROM item ORDER BY id");
+        string[] rows = new string[dt.Rows.Count];
+        for (int i = 0; i < rows.Length; i++)
+            rows[i] = dt.Rows[i]["id"] + "=" + dt.Rows[i]["name"];
+        return string.Join(",", rows);
+    }
+
     [Fact]
     public void DisConnectClosesTheConnection()
     {
@@ -38,6 +49,7 @@
         Assert.Equal("cap", Name(1));
         // A row that no longer exists reads back as null.
         Assert.Null(Name(2));
+        Assert.Equal("1=cap", Contents());
     }
 
     [Fact]
@@ -47,6 +59,7 @@
         dal.executeInsertQuery("INSERT INTO item VALUES (4, @n)", new OleDbParameter("@n", "cap"));
         Assert.Equal("pad", Name(3));
         Assert.Equal("cap", Name(4));
+        Assert.Equal("1=pen,2=ink,3=pad,4=cap", Contents());
     }
 
     [Fact]
@@ -54,8 +67,10 @@
     {
         dal.executeUpdateQuery("UPDATE item SET name = name || 's'");
         Assert.Equal("pens", Name(1));
+        Assert.Equal("1=pens,2=inks", Contents());
         dal.executeUpdateQuery("UPDATE item SET name = @n", new OleDbParameter("@n", "cap"));
         Assert.Equal("cap", Name(2));
+        Assert.Equal("1=cap,2=cap", Contents());
     }
 
     [Fact]
@@ -66,6 +81,10 @@
         Assert.Equal("ink", all.Rows[1]["name"]);
         DataTable some = dal.Select("SELECT name FROM item WHERE id > @id", new OleDbParameter("@id", 1));
         Assert.Equal("ink", ((DataRow)Assert.Single(some.Rows))["name"]);
+        // No match still gives a table that carries the selected column.
+        DataTable none = dal.Select("SELECT name FROM item WHERE id > @id", new OleDbParameter("@id", 2));
+        Assert.Empty(none.Rows);
+        Assert.True(none.Columns.Contains("name"));
     }
 
     [Fact]
@@ -79,19 +98,31 @@
     [Fact]
     public void UpdateSavesChangedAddedAndDeletedRows()
     {
-        DataTable dt = dal.Select("SELECT id FROM item");
+        DataTable dt = dal.Select("SELECT id FROM item ORDER BY id");
         dt.Rows.Add(5);
         dal.Update(dt);
-        dt = dal.Select("SELECT * FROM item");
+        // The table held only ids, so the new row is saved with an empty name.
+        Assert.Equal("1=pen,2=ink,5=", Contents());
+        dt = dal.Select("SELECT * FROM item ORDER BY id");
         Assert.Equal("pen", Name(1));
         dt.Rows[0]["name"] = "red pen";
-        // Index 2 is taken to be the id 5 row added above, which the Name(5) check then expects to
-        // be gone.
+        // With the rows ordered by id, index 2 is the id 5 row added above, which the Name(5)
+        // check then expects to be gone.
+        Assert.Equal(5, Convert.ToInt32(dt.Rows[2]["id"]));
         dt.Rows[2].Delete();
         dt.Rows.Add(3, "pad");
         dal.Update(dt);
         Assert.Equal("red pen", Name(1));
         Assert.Null(Name(5));
         Assert.Equal("pad", Name(3));
+        Assert.Equal("1=red pen,2=ink,3=pad", Contents());
+    }
+
+    [Fact]
+    public void UpdateWithoutChangesLeavesRowsAlone()
+    {
+        DataTable dt = dal.Select("SELECT * FROM item ORDER BY id");
+        dal.Update(dt);
+        Assert.Equal("1=pen,2=ink", Contents());
     }
 }
